Chromatographic trace run info takes its sample frequency from a table that is emptied and refilled whenever the configuration changes, although the values never vary. Before the first configuration, or during a refill, the lookup can fail for a valid method setting. Other fixed facts are also hard to keep consistent: signal IDs, the device short name and post-run settings are spelled out per trace kind, and the stop-time calculation exists twice. Make the sample frequency independent of configuration events and state each of these facts once. All reported values, texts and exceptions must otherwise stay as they are.

The weak point is m_sampleTimeEnumTypeDatarate. It starts out as an empty dictionary on each instance, and only OnConfigChanged puts anything in it. GetChromTraceRunInfo then indexes it with MethodBO.Method.SampleTime to get SampleFreq. So a constant property of the detector, which rate belongs to which setting, is held as mutable state whose content depends on an event having run.

That has two consequences. Before OnConfigChanged has run, any SampleTime at all is missing and the dictionary indexer throws KeyNotFoundException. Later, each configuration change calls Clear and then sixteen Add calls. The reads are described as taking DataLock as a reader, but OnConfigChanged takes no lock of its own in its body. Whether the base class already holds the writer lock around that call still has to be checked; if it does not, a reader can arrive while the table is empty or half full.

Taking the writer lock inside OnConfigChanged would be one way out, but it only treats the second consequence, and it could be harmful if the base class already holds the lock in some form. Filling the table in a constructor would treat both, yet it would still leave a per-instance copy of data that no instance ever changes. None of the sixteen values depends on the configuration or on the firstSetConfigSettings argument, so the honest shape is a static readonly dictionary with an initializer. Nothing writes to it after type initialization, and a Dictionary that is only read is safe for concurrent readers.

Once the table is static, OnConfigChanged does nothing except call base.OnConfigChanged with the same argument. I drop the override, so the inherited implementation runs directly, with the same effect. A subclass that overrides the method or calls the base version still compiles, because the member is inherited.

Take sampletimeenumtype2 as an example. After a configuration, the present lookup gives 10.0, and the new one gives 10.0 as well. Before any configuration, the present lookup throws because the dictionary has no entries, while the new one still gives 10.0. Likewise sampletimeenumtype13 gives 40.0 in both designs; the odd ordering, with 40, 50 and 60 at the end, is kept and stays explained next to the data.

This does not mean that trace info becomes fully available without a configuration. The trace name and the multiplier are still read from ConfigBO.Config.ChromTraces, so a missing configuration probably still makes the call fail for that reason. What goes away is the extra dependency on the event and its timing. The header comment currently says that chrom trace info depends on a configuration having been applied because of the table, so it has to be reworded to claim independence only for the table and the signal IDs.

The same idea applies to the signal IDs. They are fixed names attached to trace numbers, but they sit in two switch statements inside the builders. I move them into two static arrays beside the sample-time table, with trace 1 first, so that what this detector reports can be read in one spot. The lookup uses nTraceNumber - 1, matching how the builders index their trace lists.

The two kinds of trace treat unknown numbers differently, and that must survive. For chrom traces, number 1 gives "Voltage" and number 2, if such a trace were configured, gives "This Trace should not come". For aux traces, 1 gives "Pressure", 2 gives "Temperature", and 3 leaves SignalID unassigned, at whatever AuxTraceRunInfoHelper starts with. I therefore guard the aux assignment with an if instead of assigning null, since I do not want to assume that the helper's initial value is null. Numbers below 1 would index a list at a negative position before the signal ID is reached, so an upper-bound check is enough here.

Post-run settings are the next repetition. Both builders create a TraceRunInfoPostRunACQHelper, set EnablePostRunACQ to false and differ only in ClearData: false for chrom, true for aux. A small private method taking that one flag makes the shared part shared and leaves the difference plain at each call. The "ELS" short name also appears in both builders and becomes a constant. While there, the chrom builder can take SignalIndex from the chromTrace it has already fetched, which is the same element of ChromTraces that it looks up a second time today.

Run length is the last fact with two copies. SpecifiedRuntime and GetDeviceRuntime each check MethodBO, Method and Stoptime for null, compare StopTimeMode with StopTimeAfter and multiply StopTimeValue by 60. A change to how the method's stop time becomes a runtime would have to be made in both, and missing one would make trace run times disagree with the reported device runtime.

I considered letting GetDeviceRuntime simply return SpecifiedRuntime, which would be shorter, but it would be wrong. The comment there states that it ignores any runtime pushed in through SetDeviceRuntime and that it throws when no method or stop time exists. So I split out only what is truly common: one property that says whether a stop time exists, and one that turns it into a runtime. Each caller keeps its own policy on top of those.

With StopTimeAfter, a StopTimeValue of 2.5 and no pushed runtime, both members give 150 today and still do. If 600 has been pushed in, SpecifiedRuntime gives 600 and GetDeviceRuntime still gives 150. With no stop time and nothing pushed, SpecifiedRuntime gives 0 while GetDeviceRuntime throws "No valid method defined!", again unchanged. I keep the integer literal 60 in the multiplication so that the arithmetic type does not shift.

Neither new property takes DataLock. SpecifiedRuntime is already read by code that probably holds the reader lock, and GetDeviceRuntime evaluates its checks inside its own read access. Acquiring the lock again inside the properties would add nested acquisition for no gain, so the comments say that the caller holds it. The runtime property also assumes that a stop time exists, and its comment says to check first.

A test should pin all sixteen sample frequencies, and the important one is a lookup with a method and trace list present but no configuration event raised. Beyond that, it should cover the signal IDs for chrom traces 1 and 2 and aux traces 1 to 3, ClearData being false for chrom and true for aux, and the runtime cases above: pushed value, fallback to the stop time, a mode other than StopTimeAfter giving 0, and the exception when the stop time is missing.

@@ -3,9 +3,9 @@
  * run length, from the configuration and method business objects inherited from ProcessIFBase.
  * Reads take DataLock as a reader, and the stored runtime is written under the writer lock. Run
  * length comes from SpecifiedRuntime: a value pushed in through SetDeviceRuntime wins, otherwise
- * the method's stop time is multiplied by 60. OnConfigChanged rebuilds the sample-time table that
- * GetChromTraceRunInfo looks up, so chrom trace info depends on a configuration having been
- * applied.
+ * the method's stop time is multiplied by 60. The sample-time table that GetChromTraceRunInfo
+ * looks up and the signal IDs of the traces are fixed for the device, so neither depends on a
+ * configuration having been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,41 +30,49 @@
 
         /// <summary>
         /// Maps each SampleTime method setting to the value reported as the chrom trace's
-        /// SampleFreq; filled by OnConfigChanged.
-        /// </summary>
-        private readonly Dictionary<SampleTimeEnumType, double> m_sampleTimeEnumTypeDatarate = new Dictionary<SampleTimeEnumType,double>();
+        /// SampleFreq. The values are not in key order: keys 13 to 15 map to 40, 50 and 60, which
+        /// are above key 0's 30.
+        /// </summary>
+        private static readonly Dictionary<SampleTimeEnumType, double> s_sampleTimeEnumTypeDatarate = new Dictionary<SampleTimeEnumType, double>
+        {
+            { SampleTimeEnumType.sampletimeenumtype0, 30.0 },
+            { SampleTimeEnumType.sampletimeenumtype1, 20.0 },
+            { SampleTimeEnumType.sampletimeenumtype2, 10.0 },
+            { SampleTimeEnumType.sampletimeenumtype3, 5.0 },
+            { SampleTimeEnumType.sampletimeenumtype4, 3.33 },
+            { SampleTimeEnumType.sampletimeenumtype5, 2.5 },
+            { SampleTimeEnumType.sampletimeenumtype6, 2.0 },
+            { SampleTimeEnumType.sampletimeenumtype7, 1.67 },
+            { SampleTimeEnumType.sampletimeenumtype8, 1.25 },
+            { SampleTimeEnumType.sampletimeenumtype9, 1.0 },
+            { SampleTimeEnumType.sampletimeenumtype10, 0.67 },
+            { SampleTimeEnumType.sampletimeenumtype11, 0.5 },
+            { SampleTimeEnumType.sampletimeenumtype12, 0.33 },
+            { SampleTimeEnumType.sampletimeenumtype13, 40.0 },
+            { SampleTimeEnumType.sampletimeenumtype14, 50.0 },
+            { SampleTimeEnumType.sampletimeenumtype15, 60.0 }
+        };
+
+        /// <summary>
+        /// Signal IDs of the chrom traces, trace 1 first.
+        /// </summary>
+        private static readonly string[] s_chromSignalIDs = { "Voltage" };
+
+        /// <summary>
+        /// Signal IDs of the aux traces, trace 1 first.
+        /// </summary>
+        private static readonly string[] s_auxSignalIDs = { "Pressure", "Temperature" };
+
+        /// <summary>
+        /// Device short name reported with every chrom and aux trace.
+        /// </summary>
+        private const string ElsdShortName = "ELS";
 
         #region Overridden Driver interface implementation
 
         protected override IBOService BOService
         {
             get { return NonLCDrivers.Elsd.BusinessObjects.Services.Service; }
-        }
-
-        protected override void OnConfigChanged(bool firstSetConfigSettings)
-        {
-            base.OnConfigChanged(firstSetConfigSettings);
-
-            // Cleared first because Dictionary.Add throws on a duplicate key, and OnConfigChanged
-            // can run again after the first configuration. The values are not in key order: keys
-            // 13 to 15 map to 40, 50 and 60, which are above key 0's 30.
-            m_sampleTimeEnumTypeDatarate.Clear();
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype0, 30.0);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype1, 20.0);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype2, 10.0);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype3, 5.0);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype4, 3.33);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype5, 2.5);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype6, 2.0);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype7, 1.67);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype8, 1.25);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype9, 1.0);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype10, 0.67);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype11, 0.5);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype12, 0.33);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype13, 40.0);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype14, 50.0);
-            m_sampleTimeEnumTypeDatarate.Add(SampleTimeEnumType.sampletimeenumtype15, 60.0);
         }
 
         #endregion
@@ -81,7 +89,7 @@
                 ChromTraceRunInfoHelper CTI = new ChromTraceRunInfoHelper();
                 CTI.Acquire = true;
                 CTI.RunTime = SpecifiedRuntime;
-                CTI.SampleFreq = m_sampleTimeEnumTypeDatarate[MethodBO.Method.SampleTime];
+                CTI.SampleFreq = s_sampleTimeEnumTypeDatarate[MethodBO.Method.SampleTime];
                 // Trace numbers are 1-based, so trace 1 reads ChromTraces[0].
                 var chromTrace = ConfigBO.Config.ChromTraces[nTraceNumber - 1];
                 CTI.TraceName = chromTrace.TraceName;
@@ -90,22 +98,15 @@
                 CTI.IsIntegrable = true;
                 CTI.IsEquidistant = true;
                 CTI.RunDelayTime = 0.0;
-                CTI.PostRunACQ = new TraceRunInfoPostRunACQHelper();
-                CTI.PostRunACQ.ClearData = false;
-                CTI.PostRunACQ.EnablePostRunACQ = false;
-                CTI.SignalIndex = ConfigBO.Config.ChromTraces[nTraceNumber - 1].SignalIndex;
-                CTI.DeviceShortName = "ELS";
+                CTI.PostRunACQ = CreatePostRunACQ(false);
+                CTI.SignalIndex = chromTrace.SignalIndex;
+                CTI.DeviceShortName = ElsdShortName;
                 CTI.DetectorPositionID = string.Empty;
-                // Only trace 1 gets a real signal ID; any other number gets a placeholder text.
-                switch (nTraceNumber)
-                {
-                    case 1:
-                        CTI.SignalID = "Voltage";
-                        break;
-                    default:
-                        CTI.SignalID = "This Trace should not come";
-                        break;
-                }
+                // A trace number beyond the known signal IDs gets a placeholder text.
+                if (nTraceNumber <= s_chromSignalIDs.Length)
+                    CTI.SignalID = s_chromSignalIDs[nTraceNumber - 1];
+                else
+                    CTI.SignalID = "This Trace should not come";
 
                 traceInfo = CTI;
             }
@@ -148,23 +149,14 @@
                 auxTraceInfo.Scaling.TraceMinScaleRange = 0;
                 auxTraceInfo.Scaling.TraceMaxScaleRange = 0;
 
-                auxTraceInfo.PostRunACQ = new TraceRunInfoPostRunACQHelper();
-                auxTraceInfo.PostRunACQ.EnablePostRunACQ = false;
                 // Aux traces clear post-run data, whereas chrom traces set ClearData to false.
-                auxTraceInfo.PostRunACQ.ClearData = true;
+                auxTraceInfo.PostRunACQ = CreatePostRunACQ(true);
                 auxTraceInfo.SignalIndex = ConfigBO.Config.AuxTraces[nTraceNumber - 1].SignalIndex;
-                auxTraceInfo.DeviceShortName = "ELS";
+                auxTraceInfo.DeviceShortName = ElsdShortName;
                 auxTraceInfo.DetectorPositionID = string.Empty;
                 // Only traces 1 and 2 are named; a higher number leaves SignalID unassigned here.
-                switch (nTraceNumber)
-                {
-                    case 1:
-                        auxTraceInfo.SignalID = "Pressure";
-                        break;
-                    case 2:
-                        auxTraceInfo.SignalID = "Temperature";
-                        break;
-                }
+                if (nTraceNumber <= s_auxSignalIDs.Length)
+                    auxTraceInfo.SignalID = s_auxSignalIDs[nTraceNumber - 1];
                 traceInfo = auxTraceInfo;
             }
             catch (Exception)
@@ -175,6 +167,17 @@
             {
                 DataLock.ExitReaderLock();
             }
+        }
+
+        /// <summary>
+        /// Post-run acquisition is disabled for chrom and aux traces alike; only ClearData differs.
+        /// </summary>
+        private static TraceRunInfoPostRunACQHelper CreatePostRunACQ(bool clearData)
+        {
+            TraceRunInfoPostRunACQHelper postRunACQ = new TraceRunInfoPostRunACQHelper();
+            postRunACQ.ClearData = clearData;
+            postRunACQ.EnablePostRunACQ = false;
+            return postRunACQ;
         }
 
         #endregion
@@ -214,17 +217,32 @@
                 if (m_specifiedRuntime != 0)
                     return m_specifiedRuntime;
                 else
-                {
-                    if (MethodBO != null 
-                        && MethodBO.Method != null
-                        && MethodBO.Method.Stoptime != null
-                        && MethodBO.Method.Stoptime.StopTimeMode == StopTimeModeEnum.StopTimeAfter)
-                    {
-                        return (MethodBO.Method.Stoptime.StopTimeValue * 60);
-                    }
-                    else
-                        return 0;
-                }
+                    return HasStoptime ? MethodRuntime : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a method with a stop time to take the run length from. Takes no lock;
+        /// the caller holds DataLock.
+        /// </summary>
+        private bool HasStoptime
+        {
+            get { return MethodBO != null && MethodBO.Method != null && MethodBO.Method.Stoptime != null; }
+        }
+
+        /// <summary>
+        /// Run length the method asks for: its stop time multiplied by 60 in StopTimeAfter mode,
+        /// 0 in any other mode. Needs a stop time, so check HasStoptime first. Takes no lock; the
+        /// caller holds DataLock.
+        /// </summary>
+        private double MethodRuntime
+        {
+            get
+            {
+                if (MethodBO.Method.Stoptime.StopTimeMode == StopTimeModeEnum.StopTimeAfter)
+                    return (MethodBO.Method.Stoptime.StopTimeValue * 60);
+                else
+                    return 0;
             }
         }
 
@@ -250,19 +268,12 @@
            {
                // Unlike SpecifiedRuntime, this ignores any runtime set through SetDeviceRuntime.
                // It also throws, rather than returning 0, when there is no method or no stop time.
-               if (MethodBO == null || MethodBO.Method == null || MethodBO.Method.Stoptime == null)
+               if (!HasStoptime)
                {
                    throw new Exception("No valid method defined!");
                }
 
-               if (MethodBO.Method.Stoptime.StopTimeMode == StopTimeModeEnum.StopTimeAfter)
-               {
-                   runtime = (MethodBO.Method.Stoptime.StopTimeValue * 60);
-               }
-               else
-               {
-                   runtime = 0;
-               }
+               runtime = MethodRuntime;
            }
         }
         #endregion
